Creating the trigger provider checks that triggers are configured for valid entity types, but says nothing about the handlers themselves. A handler of the wrong delegate type is accepted and only fails when an envelope operation tries to call it, with an error that points nowhere near the configuration. Such a handler should be rejected on creation with a StorageConfigurationException naming the trigger kind and entity type.

The constructor asks the model provider about each entity-type key in `EnvelopeTriggers` and stops there. The lists under those keys hold dynamic objects, so the compiler guarantees nothing about them. In `OnInsertedEnvelope` each handle goes through `a as Action<InsertedEnvelopeTriggerArg<T>>` and the result is invoked immediately. A handle of another type becomes null at that point, and invoking it throws a NullReferenceException during an insert, far from the configuration that caused it. The other On methods probably follow the same pattern, each with its own argument class.

The constructor already throws `StorageConfigurationException` for bad trigger configuration, so this is the natural home for the extra check. A clearer exception at dispatch would still arrive only when somebody inserts something, and skipping the mismatched handle would silently lose a trigger. The provider is registered as a singleton for `ITriggerProvider`, so checking on creation costs one pass per container and leaves every dispatch as cheap as it is now.

The check needs the delegate type for an entity type known only at run time. A small table from trigger kind to open argument class gives me that: I close the class over the entity type, then close `Action<>` over the result. I test handles with `IsInstanceOfType` instead of comparing types for equality, because the `as` cast honours delegate variance. An `Action<object>` stored under Inserted works today and must keep working. That also means the comment demanding an Action of exactly that argument type is too strict, so I want it to describe what the cast really accepts.

Take an entity type Order with an `Action<string>` stored under Inserted. At present the constructor finishes normally, and the first dispatch for an inserted Order fails on the null delegate. With the check, construction throws, and the message names Inserted and the full name of Order. With an `Action<InsertedEnvelopeTriggerArg<Order>>` in the same place, construction succeeds both before and after. An empty list, or an empty trigger map, has nothing to reject and still passes. A null handle is refused too, since it could never be called. The entity-type check keeps its message and runs first, so an invalid entity type is still reported the way it is now.

There is one limit: the configuration is read live, so a handle added after construction escapes the check and still fails at the call. The comments should say so plainly. A trigger kind missing from the table is passed over, because there is no argument class to compare against. Tests should pin the rejection for a mismatched handle under each of the eight kinds, acceptance of the matching delegate and of `Action<object>`, and the unchanged error for an invalid entity type.

@@ -18,6 +18,21 @@
     internal class TriggerProvider : ITriggerProvider
     {
         /// <summary>
+        /// Open argument type that the handlers of each trigger kind receive.
+        /// </summary>
+        private static readonly Dictionary<TriggerType, Type> TriggerArgTypes = new Dictionary<TriggerType, Type>
+        {
+            { TriggerType.Inserting, typeof(InsertingEnvelopeTriggerArg<>) },
+            { TriggerType.Inserted, typeof(InsertedEnvelopeTriggerArg<>) },
+            { TriggerType.Updating, typeof(UpdatingEnvelopeTriggerArg<>) },
+            { TriggerType.Updated, typeof(UpdatedEnvelopeTriggerArg<>) },
+            { TriggerType.Deleting, typeof(DeletingEnvelopeTriggerArg<>) },
+            { TriggerType.Deleted, typeof(DeletedEnvelopeTriggerArg<>) },
+            { TriggerType.SoftDeleting, typeof(SoftDeletingEnvelopeTriggerArg<>) },
+            { TriggerType.SoftDeleted, typeof(SoftDeletedEnvelopeTriggerArg<>) },
+        };
+
+        /// <summary>
         /// Read on every dispatch rather than copied, so each lookup sees the dictionary contents
         /// at the moment of the call.
         /// </summary>
@@ -25,7 +40,7 @@
 
         public TriggerProvider(StorageTriggerConfig config, IDataModelProvider modelProvider)
         {
-            // Checks only the entity-type keys present at construction and throws
+            // Checks only what is present at construction. The entity-type keys come first: throws
             // StorageConfigurationException if the model provider rejects any of them; an empty
             // trigger map passes.
             if (config.EnvelopeTriggers.Keys.Any(entityType => !modelProvider.IsEntityType(entityType)))
@@ -33,6 +48,25 @@
                 throw new StorageConfigurationException("Trying to set up trigger(s) on invalid entity type.");
             }
 
+            // Then every handle must fit the delegate that its On method casts it to.
+            foreach (var typedTriggers in config.EnvelopeTriggers)
+            {
+                foreach (var triggerHandles in typedTriggers.Value)
+                {
+                    if (!TriggerArgTypes.TryGetValue(triggerHandles.Key, out Type argType))
+                    {
+                        continue;
+                    }
+
+                    var handlerType = typeof(Action<>).MakeGenericType(argType.MakeGenericType(typedTriggers.Key));
+                    if (triggerHandles.Value.Any(handle => !handlerType.IsInstanceOfType((object)handle)))
+                    {
+                        throw new StorageConfigurationException(
+                            $"Trying to set up invalid trigger handler(s) for {triggerHandles.Key} on entity type {typedTriggers.Key}.");
+                    }
+                }
+            }
+
             _config = config;
         }
 
@@ -51,7 +85,8 @@
                 };
 
                 // Each handle is cast with "as" to the delegate for this trigger kind, so it must
-                // have been stored as an Action of exactly that argument type. An exception from
+                // be an Action that accepts that argument type. The constructor rejects any other
+                // handle, but one added later is not checked and fails here. An exception from
                 // one handler propagates out and the later handlers in the list do not run.
                 triggerHandles.ForEach(a => (a as Action<InsertedEnvelopeTriggerArg<T>>)(triggerArg));
             }
